Repeating values cannot be read from an XML document loaded through this reader today. GetRepeatingValues and GetLastRepeatingValues always return null, even when the document holds a parent element with several children of the same name, such as a list of items. Callers that work through the document-reader interface can read single leaf values but have no way to get a list.

These calls should return the text of every child element with the given name under the element at the given path, in document order. Single-value reads must behave exactly as they do now, and row reads stay unsupported.

The reader resolves slash-separated paths with GXmlSupportMain.GetXmlNodeByPath and hands back the InnerText of the node it finds. It does this only when the node has no child elements; a node that holds elements gives an empty string. That covers single values. The repeating-value side of the interface is a set of stubs. GetLastRepeatingValues(string, string) returns null, the ref overload returns null, and GetRepeatingValues passes version 0 to the ref overload and returns its null. The header comment and the doc comment on GetRepeatingValues both say so. A caller asking for, say, every item under an order element gets nothing. An XML document is where repeating elements are most natural, so this is a real gap and not a case where the format has nothing to offer.

The behaviour I want follows from the parameter names. pathname locates a parent node, using the same lookup GetLastValue uses: the same namespace manager and the same '/' separator. itemname names the repeated children. The result is one string per matching child element, in document order. I match children by LocalName and keep only element nodes, so text, comments and whitespace between the items are skipped, and a prefix on an item element does not hide it.

For the value of each item I reuse the rule GetLastValue already applies. An element without child elements gives its InnerText, and one that holds elements gives an empty string. I pull that rule into a small private static helper, GetLeafText, and have GetLastValue call it. GetLastValue then only checks the node for null and delegates, so its output is unchanged. It still gives the inner text for leaves and an empty string for containers and for unmatched paths. The reason for the helper is that both readers then apply one definition of "the value of a node". I keep an empty string for a container item rather than dropping it, because dropping it would shift positions. A caller that lines this array up with another would then be reading the wrong entries.

When pathname matches nothing, I return null rather than an empty array. Today null is the only thing these methods ever return, so callers that test for null keep working, and they can still tell "no such parent" apart from "parent found, but it has no items of that name". The second case gives an empty array. For a reader that has loaded nothing, GetLastValue already yields an empty string on an unloaded instance. That strongly suggests GetXmlNodeByPath copes with a null document, probably by returning null. If so, the repeating read on an unloaded reader returns null and does not throw. I have not added a separate check for that; the behaviour still has to be confirmed against the helper.

The ref overload, GetLastRepeatingValues(ref int, string, string), now forwards to the two-argument version instead of returning null. GetRepeatingValues goes through the ref overload, so all three entry points give the same result. The version index is ignored, just as GetValue(int, string) ignores it. A plain XML file has no versions, so forwarding is the honest mapping. The row methods stay empty. Filling name and value arrays for a repeat counter needs a definition of what one row of an XML document is, and that is a separate decision. The task says row reads stay unsupported, and the comments on those methods remain true.

I also considered making itemname a sub-path below pathname and resolving it with GetXmlNodeByPath. That helper returns a single node, though, so it can never yield more than one hit. A full XPath SelectNodes over pathname plus itemname would bring in a second path syntax next to the '/'-segment one this class uses everywhere. Walking the ChildNodes of the resolved parent keeps the path handling in one place and needs nothing beyond System.Xml. The List<string> I collect into needs System.Collections.Generic, so that using directive is part of the change.

Here is an example. Take a loaded document <cfg><item>1</item><item>2</item><other/></cfg>. GetLastRepeatingValues("cfg", "item") returns null today. With the new lines it returns { "1", "2" }, and other is skipped because its name differs. GetRepeatingValues(3, "cfg", "item") gives the same array, whatever the version. GetLastRepeatingValues("cfg", "missing") gives an empty array, and GetLastRepeatingValues("nope", "item") gives null. GetLastValue("cfg/item") still gives whatever GetXmlNodeByPath picks for that path, passed through the same leaf rule. For a document where cfg/a is "text" and cfg/c holds a d element, GetLastValue("cfg/a") is still "text" and GetLastValue("cfg/c") is still "".

The comments have to follow the code. The file header currently says the repeating-value members do nothing or return null, and that GetLastValue is the only value read. Both statements become false, so the header should describe the repeating read and say that the row methods still do nothing. The doc comment on GetRepeatingValues says it returns null and must describe the forwarded result instead. The comment in GetLastValue about the leaf rule moves onto the helper.

A test should load a small document with repeated children and check the array contents and their order. It should include a child that holds elements and check that it appears as an empty string at its position. It should check the empty-array result for an unknown item name and the null result for an unknown parent path. It should also confirm that GetRepeatingValues matches GetLastRepeatingValues for any version index. The existing single-value assertions should pass unchanged.

@@ -2,9 +2,12 @@
  * Loads an XML document from a file or a stream, unzipping it when needed, and reads element text
  * by slash-separated path through IGDocreader. Each load builds a fresh XmlDocument with a null
  * XmlResolver and a namespace manager over its name table, and both are handed to GXmlSupportMain
- * for path lookups. The save, set, sign and repeating-value members do nothing or return null or
- * false. The only value read is GetLastValue, which GetValue(int, string) forwards to.
+ * for path lookups. GetLastValue, which GetValue(int, string) forwards to, reads a single value;
+ * GetLastRepeatingValues, which the other repeating overloads forward to, reads the children of
+ * one name under a path. The save, set, sign and repeating-row members do nothing or return null
+ * or false.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -51,6 +54,18 @@
             // A null XmlResolver means Load does not fetch external DTDs or entities.
             m_oDocument.XmlResolver = null;
             mo_NamespaceMgr = new XmlNamespaceManager(m_oDocument.NameTable);
+        }
+
+        /// <summary>
+        /// Only nodes without child elements give a value; a node holding elements yields an
+        /// empty string.
+        /// </summary>
+        private static string GetLeafText(XmlNode oNode)
+        {
+            if (oNode.SelectSingleNode("*") == null)
+                return oNode.InnerText;
+
+            return string.Empty;
         }
 
         #endregion
@@ -144,10 +159,9 @@
             string returner = string.Empty;
             // Path segments are separated by '/'.
             XmlNode oNode = GXmlSupportMain.GetXmlNodeByPath(m_oDocument, name, mo_NamespaceMgr, '/');
-            // Only nodes without child elements give a value; a node holding elements yields an
-            // empty string, and so do unmatched paths.
-            if (oNode != null && oNode.SelectSingleNode("*") == null)
-                returner = oNode.InnerText;
+            // Unmatched paths yield an empty string.
+            if (oNode != null)
+                returner = GetLeafText(oNode);
 
             return returner;
         }
@@ -157,7 +171,7 @@
         #region IGDocreader get interface(for mosues version, incript is vissza van vonva...)
 
         /// <summary>
-        /// Passes version 0 and returns whatever GetLastRepeatingValues returns, which is null.
+        /// Passes version 0 and returns whatever GetLastRepeatingValues returns; the version is ignored.
         /// </summary>
         public string[] GetRepeatingValues(int versionindex, string pathname, string itemname)
         {
@@ -176,7 +190,7 @@
 
         public string[] GetLastRepeatingValues(ref int versionindex, string pathname, string itemname)
         {
-            return null;
+            return GetLastRepeatingValues(pathname, itemname);
         }
 
         public void GetLastRepeatingValuesRow(ref int versionindex, string pathname, int repeatcounter, ref string[] namearray, ref string[] valarray)
@@ -184,9 +198,26 @@
             GetLastRepeatingValuesRow(pathname, repeatcounter, ref namearray, ref valarray);
         }
 
+        /// <summary>
+        /// Values of the child elements named itemname under the node at pathname, in document order.
+        /// Children holding elements give an empty string, so positions stay aligned. Returns null
+        /// when pathname matches no node, and an empty array when no child has that name.
+        /// </summary>
         public string[] GetLastRepeatingValues(string pathname, string itemname)
         {
-            return null;
+            XmlNode oParent = GXmlSupportMain.GetXmlNodeByPath(m_oDocument, pathname, mo_NamespaceMgr, '/');
+            if (oParent == null)
+                return null;
+
+            List<string> values = new List<string>();
+            foreach (XmlNode oChild in oParent.ChildNodes)
+            {
+                // Matched by local name so that a namespace prefix does not hide an item.
+                if (oChild.NodeType == XmlNodeType.Element && oChild.LocalName == itemname)
+                    values.Add(GetLeafText(oChild));
+            }
+
+            return values.ToArray();
         }
 
         public void GetLastRepeatingValuesRow(string pathname, int repeatcounter, ref string[] namearray, ref string[] valarray)
